The three label sizes that node diagrams use for spacing and layout are fixed fractions of the label font size. Anyone who wants more room around labels, or a tighter diagram, can only get it by changing the font size, which also changes the text itself. Add a setting that makes all three derived sizes larger or smaller together while the font size stays as it is. The existing minimums and the maximum must still hold, and diagrams that leave the setting alone must look exactly as they do today. Zero, negative and non-finite values should be refused when they are set.

The class derives three sizes from NodeLabelFontSize. GetClampedLabelSize returns the font size times 1.1, held between 8 and 32. GetSmallLabelSize returns the font size times 0.3 with a floor of 3, and GetLargeLabelSize returns it times 0.4 with a floor of 4. The factors are literals inside the methods, so the font size is the only input that can move any of the results.

That is awkward because the font size has a second job. The drawing code passes NodeLabelFontSize straight to the text it renders, and it uses the derived sizes for offsets, paddings and extents around that text. The two concerns are therefore tied together. With a font size of 10 the derived sizes are 11, 3 and 4, and the way to reach 22, 6 and 8 is to set the font size to 20, which also doubles the text.

The missing piece is a multiplier that acts only on the derived sizes. I will add a NodeLabelSizeScale property whose default is 1 and let all three methods use it. One number is enough, because the need is to loosen or tighten the layout as a whole. Three separately adjustable factors would let the sizes drift out of proportion to each other, and each of them would need its own default and its own validation.

Another option is to leave this class alone and have callers multiply the results. That spreads the setting over several drawing classes, and it also puts the multiplication after the limits. Half of a floored 3 is 1.5, which is below the minimum that GetSmallLabelSize is meant to guarantee. Keeping the scale inside this class lets the limits have the last word, and callers pick up the setting without any change to their calls.

So the order matters: font size times factor, then times scale, then the floor or cap. Take a font size of 20, which gives 22, 6 and 8 today. At a scale of 0.5 the scaled products are 11, 3 and 4, and all three are still within their limits. At a font size of 10 and the same scale the products are 5.5, 1.5 and 2, so the floors take over and the results are 8, 3 and 4.

Scaling up works the same way at the other end. A font size of 10 at a scale of 2 gives 22, 6 and 8 while the text stays at 10. A font size of 20 at a scale of 1.5 gives 9 and 12 for the small and large sizes, but the clamped size would be 33 and stops at 32. I considered letting the cap grow with the scale and decided against it, because 32 is documented as the upper bound of that size and callers probably lay things out with that in mind.

The shared product goes into one private helper, ScaleFromFont, which takes the factor. Each public method then keeps only its own factor and its own limits, and the rule about where the scale enters the calculation is written once. Without the helper the same multiplication would appear three times, and a later change could easily miss one of them.

The default has to be set explicitly. A double field starts at 0, and a scale of 0 would push every result down to its floor, so the empty constructor now assigns 1. DisplaySettings creates this object and fills in the other options, and since it does not know about the new property it ends up with that default. Multiplying by 1 leaves a double unchanged, so a font size of 40 still gives 32, 12 and 16, as it does now.

The setter needs a check, because the floors do not catch every bad value. A negative or zero scale would silently produce the minimums, which hides a mistake. NaN is worse, since Math.Max returns NaN when either argument is NaN, and that would travel into the drawing coordinates. Infinity would give the small and large sizes no bound at all, as only the clamped size has a cap. I will throw ArgumentOutOfRangeException for all of these; the property is new, so no present caller can run into it.

I do not want an arbitrary upper limit on the scale. Any positive finite number is accepted, and a value that is too large for a comfortable diagram is a matter of taste rather than an error. A settings screen that wants a narrower range can impose one itself. To help such a screen offer a reset, the default is a public constant, DefaultNodeLabelSizeScale, instead of a bare 1.0 in the constructor.

The comments need care too. The header says that the sizes come from NodeLabelFontSize, and each method summary describes its result as the font size times a factor. Both would be incomplete, so they now mention the scale. The worked examples in the summaries stay correct only at the default, so they say so, and each summary gains one example with another scale. Offering the setting to users still needs a place in the wider display settings, which is separate work.

A test should first pin the default: with font sizes 0, 5, 20 and 40 and no scale set, the three results match today's values. Next it should set a scale of 2 at font size 10 and expect 22, 6 and 8 within a small tolerance, and check that NodeLabelFontSize still reads 10. A scale of 0.5 at that font size should give 8, 3 and 4, which proves that the floors come last, and 1.5 at font size 20 should give 32 for the clamped size. Finally, 0, a negative number, NaN and both infinities should throw and leave the previous scale in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options for node diagrams and derives three label sizes from
- * NodeLabelFontSize. Each size has a floor, so a small or unset font size still gives a usable
- * size.
+ * NodeLabelFontSize and NodeLabelSizeScale. The scale resizes the derived sizes without touching
+ * the font size itself. Each size has a floor that applies after scaling, so a small or unset font
+ * size, or a small scale, still gives a usable size.
  */
 using System;
 
@@ -14,9 +15,17 @@
     private string nodeLabelPrecision;
     private double nodeLabelFontSize;
     private bool showLegend;
+    private double nodeLabelSizeScale;
+
+    /// <summary>
+    /// The scale of a new instance. It leaves the derived label sizes at their plain fractions of
+    /// the font size.
+    /// </summary>
+    public const double DefaultNodeLabelSizeScale = 1.0;
 
     public NodeDisplaySettings()
     {
+        nodeLabelSizeScale = DefaultNodeLabelSizeScale;
     }
 
     public string NodeDiagramLabel
@@ -66,30 +75,42 @@
     }
 
     /// <summary>
-    /// Font size times 1.1, kept within 8 to 32. A size of 10 gives 11, 40 gives 32, and an unset
-    /// size of 0 gives 8.
+    /// Font size times 1.1 times NodeLabelSizeScale, kept within 8 to 32. At the default scale a
+    /// size of 10 gives 11, 40 gives 32, and an unset size of 0 gives 8. At a scale of 2 a size of
+    /// 10 gives 22, while 20 gives 32 because 44 is above the cap.
     /// </summary>
     public double GetClampedLabelSize()
     {
-        return Math.Max(8.0, Math.Min(32.0, NodeLabelFontSize * 1.1));
+        return Math.Max(8.0, Math.Min(32.0, ScaleFromFont(1.1)));
     }
 
     /// <summary>
-    /// Font size times 0.3, but at least 3. A size of 20 gives 6, while a size of 5 gives 3 because
-    /// 1.5 is below the floor.
+    /// Font size times 0.3 times NodeLabelSizeScale, but at least 3. At the default scale a size of
+    /// 20 gives 6, while a size of 5 gives 3 because 1.5 is below the floor. At a scale of 2 a size
+    /// of 20 gives 12.
     /// </summary>
     public double GetSmallLabelSize()
     {
-        return Math.Max(3.0, NodeLabelFontSize * 0.3);
+        return Math.Max(3.0, ScaleFromFont(0.3));
     }
 
     /// <summary>
-    /// Font size times 0.4, but at least 4. A size of 20 gives 8, a size of 5 gives 4, and an unset
-    /// size of 0 gives 4.
+    /// Font size times 0.4 times NodeLabelSizeScale, but at least 4. At the default scale a size of
+    /// 20 gives 8, a size of 5 gives 4, and an unset size of 0 gives 4. At a scale of 2 a size of 20
+    /// gives 16.
     /// </summary>
     public double GetLargeLabelSize()
     {
-        return Math.Max(4.0, NodeLabelFontSize * 0.4);
+        return Math.Max(4.0, ScaleFromFont(0.4));
+    }
+
+    /// <summary>
+    /// Font size times the given factor times NodeLabelSizeScale, before any floor or cap. The
+    /// callers apply their limits to this result, so no scale can push a size past them.
+    /// </summary>
+    private double ScaleFromFont(double factor)
+    {
+        return NodeLabelFontSize * factor * nodeLabelSizeScale;
     }
 
     /// <summary>
@@ -119,6 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier for the three derived label sizes. Above 1 they grow and below 1 they shrink,
+    /// within their floors and cap; NodeLabelFontSize itself is not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public double NodeLabelSizeScale
+    {
+        get
+        {
+            return nodeLabelSizeScale;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The label size scale must be a finite number greater than zero.");
+            }
+
+            nodeLabelSizeScale = value;
+        }
+    }
+
     public bool GetShowLegend()
     {
         return showLegend;
